The star's two curved flights, the drop onto its slot and the final flight to the status icon, each spell out the same work in full. Both prepare the shared midpoint object and both fill a Hashtable one `Add` call at a time before handing it to iTween. What really differs between them, the midpoint, the end and the duration, is hard to pick out, and a fix to one flight is easily forgotten in the other. State the common flight once, in the compact argument style iTween offers. The paths, timings, easing and inspector fields must stay exactly as they are.

Both curved flights follow the same recipe. Each makes sure `mPathObj` exists, instantiating `mPath` and parenting it beside the star if it does not, then sets its world position. Each then builds a three-element `Transform` array of star, midpoint and end, creates a `Hashtable`, adds path, islocal, easeType and time one by one, and calls `iTween.MoveTo`. Only three facts differ: where the midpoint goes, which transform ends the path, and how long the flight lasts.

The `Hashtable` with separate `Add` calls is the older, wordier way of passing iTween arguments. `iTween.Hash` exists for this purpose and takes the keys and values in a single call, and the star's straight drop already uses it. Switching the two curved flights brings them into line and turns five statements into one expression. Doing that alone would still leave two copies of the midpoint setup and the path array, though, and that repetition is the larger part of what hides the differences.

So I want one private method that takes the midpoint position, the end transform and the time. It creates the midpoint object if needed, places it, and starts the tween. The drop then reads as a flight through a point at y -0.4 to `mEndPathObj` in 0.3 seconds, and the finish as a flight through a point at y 0 to the status icon in 0.6 seconds.

An alternative is to pass plain positions to iTween and do without the helper objects. That is a bigger step: `mPath` would lose its purpose although the test setup assigns it, and the local start position would need its own conversion to world space, which the end object now does through its parent. I prefer to keep the objects and clean up only how they are used.

The finish flight has one oddity to settle. When `mPathObj` already exists, its local position is reset to zero, and straight after the if/else its world position is assigned. The second assignment sets all three components, so the reset never has an effect on the path. The drop does no such reset when it reuses the object. The shared method can therefore leave it out without moving anything.

The finish flight also looks up `Scene_StatusIcon` twice, once for the midpoint's x and once for the end of the path. There is no yield between the two lookups, so they run in the same frame and should yield the same object. Holding its transform in a local makes it plain that the midpoint is computed against the very target the star flies to. If the tag is missing, the first access still fails at the same stage, before the midpoint is touched.

Take a drop where the star is at world x 0 and the end point at world x 0.6, on the branch that shifts right by 0.2. Today `posx` is 0.5, the midpoint goes to (0.5, -0.4) at the star's z, and the tween gets a linear world-space path lasting 0.3 seconds. With the shared method the same `posx` is passed in and the same four arguments reach `iTween.MoveTo`. For the finish, take a star at x 0.2 and an icon at x 1.0: half the sum is 0.6, the 0.3 shift gives a midpoint at x 0.3 and y 0, and the flight lasts 0.6 seconds, both before and after.

One ordering detail does shift. In the drop, the midpoint is now instantiated ahead of the end object; afterwards it is instantiated when the flight starts, so the two helpers swap places among the parent's children on a first drop. Neither position depends on that order, since `posx` is computed from the end object and the star only. I keep the argument keys spelled as they are, including `easeType`, so there is no question of iTween treating them differently.

For the rest of the program nothing moves. The scene manager calls `init` with the slot position and listens to `sendStatusValue`, and neither signature is involved. `mPath` stays a public field with the same role, so existing prefabs should keep their reference. The waits of 0.3 and 0.6 seconds stay in the coroutines; I leave them there because the drop's wait also covers the straight move, so tying it to the curved flight alone would mislead.

A test worth having would pin the midpoint of each flight: y -0.4 after a curved drop, then y 0 and 0.3 left of halfway once the finish starts, with the same midpoint object serving both. A second case should begin with a straight drop, where no midpoint exists yet, and check that the finish creates one under the star's parent. Those two cover both sides of the null check in the shared method, which is the only branch it contains.

@@ -95,13 +95,6 @@
         }
         else
         {
-            if(mPathObj == null)
-            {
-                mPathObj = Instantiate(mPath) as GameObject;
-                mPathObj.transform.SetParent(gameObject.transform.parent);
-            }
-            
-
 			mEndPathObj = Instantiate(mPath) as GameObject;
 			mEndPathObj.transform.SetParent(gameObject.transform.parent);
 			mEndPathObj.transform.localPosition = mStartPos;
@@ -118,16 +111,7 @@
                 posx = (mEndPathObj.transform.position.x + gameObject.transform.position.x) / 2 + 0.2f;
             }
             
-            mPathObj.transform.position = new Vector3(posx,-0.4f, gameObject.transform.position.z);
-            
-
-			Transform[] paths = new Transform[3]{gameObject.transform,  mPathObj.transform,mEndPathObj.transform};
-			Hashtable args = new Hashtable();
-			args.Add("path", paths);
-			args.Add("islocal", false);
-			args.Add("easeType", iTween.EaseType.linear);
-			args.Add("time", 0.3f);
-			iTween.MoveTo(this.gameObject, args);
+            moveAlongPath(new Vector3(posx, -0.4f, gameObject.transform.position.z), mEndPathObj.transform, 0.3f);
         }
         // Only the 0.3 s path duration is waited here, so on the 0.5 s straight move the punch and
         // pressability begin before the move ends.
@@ -150,6 +134,24 @@
     }
 
 
+    /// <summary>
+    /// Flies the star at constant speed through pMidPos (world space) to pEndPoint in pTime
+    /// seconds. The midpoint object is created by the first flight that needs it and reused by
+    /// the next one.
+    /// </summary>
+    void moveAlongPath(Vector3 pMidPos, Transform pEndPoint, float pTime)
+    {
+        if (mPathObj == null)
+        {
+            mPathObj = Instantiate(mPath) as GameObject;
+            mPathObj.transform.SetParent(gameObject.transform.parent);
+        }
+        mPathObj.transform.position = pMidPos;
+
+        Transform[] paths = new Transform[3] { gameObject.transform, mPathObj.transform, pEndPoint };
+        iTween.MoveTo(gameObject, iTween.Hash("path", paths, "islocal", false, "easeType", iTween.EaseType.linear, "time", pTime));
+    }
+
     public void showFinishAni(bool isAutoAdd){
 
         // mIsFinished makes the finish flight run at most once, whether a press or the timeout
@@ -166,28 +168,11 @@
         StopCoroutine("playShakePosition");
 
         mIsCanPress = false;
+        Transform statusIcon = GameObject.FindWithTag("Scene_StatusIcon").transform;
         // The midpoint sits halfway between the star and the status icon in x, shifted 0.3 left,
         // at world y 0.
-        float posx = (gameObject.transform.position.x + GameObject.FindWithTag("Scene_StatusIcon").transform.position.x)/2;
-
-        if (mPathObj == null)
-        {
-            mPathObj = Instantiate(mPath) as GameObject;
-            mPathObj.transform.SetParent(gameObject.transform.parent);
-        }
-        else
-        {
-            mPathObj.transform.localPosition = Vector3.zero;
-        }
-        mPathObj.transform.position = new Vector3(posx - 0.3f, 0, gameObject.transform.position.z); 
-
-        Transform[] paths = new Transform[3] { gameObject.transform, mPathObj.transform, GameObject.FindWithTag("Scene_StatusIcon").transform };
-        Hashtable args = new Hashtable();
-        args.Add("path", paths);
-        args.Add("islocal", false);
-        args.Add("easeType", iTween.EaseType.linear);
-        args.Add("time", 0.6f);
-        iTween.MoveTo(this.gameObject, args);
+        float posx = (gameObject.transform.position.x + statusIcon.position.x)/2;
+        moveAlongPath(new Vector3(posx - 0.3f, 0, gameObject.transform.position.z), statusIcon, 0.6f);
         
         yield return new WaitForSeconds(0.6f);
         if (sendStatusValue != null)
